Progress becomes wrong when the range changes during a run. If a reported position lies past Target, it is replaced by Target for good. Moving Target further on afterwards therefore counts from the old Target and understates the work done. If one of the step counts fails, MaxValue, CurrentValue and ProgressPerc can also end up describing different ranges. Progress after a range change should reflect the position last reported, with Current still never reading past Target. The three numbers should change together or keep their earlier values, so that a display never shows a contradictory mix.

The trouble starts with the safeguard at the top of CalcCurrentValue. When Current compares greater than Target, the method assigns Target to Current. As a limit on what is displayed that is sensible, but Current is also the only place where the reported position is kept. Once the assignment runs, the position the caller handed in is gone.

That matters because UpdateValues deliberately supports a new Initial or Target arriving alone. The condition there recalculates when either the range or the current position changes, and for a range change it relies on whatever Current holds. If Current was limited earlier, the recalculation measures the old Target and not the work that was really reported.

Take a type whose steps are plain units, with Initial 0 and Target 10, and a reported position of 12. Today Current becomes 10, CurrentValue is 10, MaxValue is 10 and ProgressPerc is 1. If Target then moves to 15 with no new position, Current is still 10, so the result is 10 of 15, about 0.67. With the reported position remembered, the first step gives the same 10 of 10, and after the move Current reads 12, which makes 12 of 15, or 0.8. The same holds the other way round: with 8 reported, a Target lowered to 5 and then put back to 10 leaves Current at 5 today, whereas it should return to 8.

The second weakness is in how the numbers are published. CalcInitialValues writes MaxValue directly, and CalcCurrentValue writes CurrentValue and ProgressPerc later, after a count of its own that may fail. Suppose the state is 8 of 10 with ProgressPerc 0.8, Target moves to 20, and the count to Current then reports errors. MaxValue is already 20 while CurrentValue is 8 and ProgressPerc is still 0.8, although 8 of 20 is 0.4. Each number is plausible alone, but together they contradict each other.

The opposite failure mixes things too. If the count from Initial to Target fails, MaxValue keeps the old range, yet CalcCurrentValue is still called and counts from the new Initial. On construction there is no old range, so MaxValue is 0. A successful count to Current would then be capped to 0 and divided by 0, and decimal division by zero throws. Whether that path is reached depends on what CheckValue returns: if its HasErrors speaks only for the latest count, it is reachable; if it speaks for everything gathered in Result so far, the second method returns early. That still has to be checked, but the fix should not depend on the answer.

I keep the reported position in a private field and derive Current from it every time, as the smaller of that position and Target. Only a non-null current replaces the field. Current therefore goes on reading Target when the report lies beyond it, which is what consumers see now. The alternative is to drop the safeguard and rely on the cap of CurrentValue at MaxValue, but then Current would start to show positions past Target, and that is a visible change nobody needs. Asking callers to report the position again whenever they move Target is no better, since the method already accepts a range change on its own.

For the numbers, I hold the range count in a nullable private field that is cleared before each new count. CalcCurrentValue returns at once when it is null, and copies it to MaxValue only after the count to Current has succeeded, right beside CurrentValue and ProgressPerc. Clearing first is important: a failed count must not leave the previous range usable, because Initial or Target has already moved by then. The null also persists, so a later update carrying only a position does not mix new endpoints with an old total. It waits until a new Initial or Target can be counted.

Two consequences are noticeable to callers. When the range counts but the position does not, MaxValue now keeps its earlier value, which is 0 on a fresh object, where today it already holds the new total. And while the range is uncounted, no count to Current takes place, so it adds no further failures to Result; the failure of the range itself is still passed through CheckValue. An empty range is still treated as one step, so the division stays valid.

I leave one case alone: an Initial moved past the reported position. What GetTotalStepsUntil gives when asked to count backwards is its own affair, and limiting Current at the lower end would change what Current reads for such input. If that count fails, the three numbers at least stay consistent now. The version-based subclass updates with only a position and passes null for both ends, so in its usual use the counted range is simply reused.

A test should use a small step type whose count can be made to fail on demand. It should pin down the 12 of 10 report followed by Target 15, expecting Current 12 and 0.8, and the lowered and restored Target returning to 8. It should also fail each of the two counts in turn and assert that all three numbers keep their former values, including zeros and no exception when the range fails in the constructor. A final case should supply a countable range after such a failure and expect progress to resume.

@@ -1,9 +1,10 @@
 /*
  * Event data that reports how far a step value has moved from Initial toward Target, and is
  * recalculated each time UpdateValues is called. Setting Initial or Target triggers
- * CalcInitialValues, which counts steps with GetTotalStepsUntil into MaxValue. CalcCurrentValue
- * then counts the steps from Initial to Current. When a step count reports errors, the method
- * returns early and keeps the earlier numbers. Failures are gathered in the shared Result.
+ * CalcInitialValues, which counts the steps of the range with GetTotalStepsUntil. Current is the
+ * last reported position limited to Target, and CalcCurrentValue counts the steps from Initial
+ * to it. MaxValue, CurrentValue and ProgressPerc change only when both counts have succeeded;
+ * otherwise all three keep the earlier numbers. Failures are gathered in the shared Result.
  */
 using tornevo.Core.API;
 using System;
@@ -16,6 +17,8 @@
         public T Initial { get; private set; }
         public T Target { get; private set; }
 
+        // MaxValue, CurrentValue and ProgressPerc always describe the same range: they are replaced
+        // together or not at all.
         public int MaxValue { get; private set; }
         public int CurrentValue { get; private set; }
         public decimal ProgressPerc { get; private set; }
@@ -25,6 +28,14 @@
         public Result Result { get; private set; }
         public bool Completed { get; private set; }
         public void SetCompleted() => Completed = true;
+
+        // Position as last reported, before it is limited to Target. Current is worked out from it
+        // again whenever the range moves.
+        private T _reportedCurrent;
+        // Steps from Initial to Target, or null while they could not be counted. MaxValue takes
+        // the number over only once the steps to Current are known as well.
+        private int? _rangeSteps;
+
         public ProgressEventArgs(T current, T initial, T target, string stepName = null, decimal? stepProgress = null)
         {
             UpdateValues(current, initial, target, false, stepName, stepProgress);
@@ -53,37 +64,51 @@
             StepProgress = stepProgress;
             StepName = stepName;
 
-            // MaxValue is set here before CalcCurrentValue, which caps CurrentValue at MaxValue
-            // and divides by it.
+            // The range is counted here before CalcCurrentValue, which caps CurrentValue at that
+            // count and divides by it.
             if (calcInitialValues) CalcInitialValues();
 
-            // A new Initial or Target alone still recalculates progress against the existing
-            // Current.
+            // A new Initial or Target alone still recalculates progress, against the position that
+            // was last reported and not against the limited one in Current.
             if (calcInitialValues || null != current)
             {
-                if (null != current) Current = current;
+                if (null != current) _reportedCurrent = current;
+                LimitCurrentToTarget();
                 CalcCurrentValue();
             }
         }
 
         private void CalcInitialValues()
         {
+            // Initial or Target has moved, so the earlier count no longer applies, even when the
+            // new one fails.
+            _rangeSteps = null;
+
             Result<int> result = Initial.GetTotalStepsUntil(Target);
             if (Result.CheckValue(result).HasErrors) return;
 
-            MaxValue = result.Object;
             // An empty range would give zero, so one step is used to keep the division in
             // CalcCurrentValue valid.
-            if (MaxValue == 0) MaxValue = 1; //Set at least as 1
+            _rangeSteps = result.Object == 0 ? 1 : result.Object; //Set at least as 1
+        }
+
+        private void LimitCurrentToTarget()
+        {
+            // Only Current is limited. The reported position is left as it is, because a later
+            // Target can lie further on.
+            Current = _reportedCurrent.CompareTo(Target) > 0 ? Target : _reportedCurrent; //Safeguard
         }
 
         private void CalcCurrentValue()
         {
-            if (Current.CompareTo(Target) > 0) Current = Target; //Safeguard
+            // Without a counted range there is nothing to measure against.
+            if (null == _rangeSteps) return;
 
             Result<int> result = Initial.GetTotalStepsUntil(Current);
             if (Result.CheckValue(result).HasErrors) return;
 
+            // Both counts are known, so the numbers can move to the new range together.
+            MaxValue = _rangeSteps.Value;
             CurrentValue = result.Object;
             if (CurrentValue > MaxValue) CurrentValue = MaxValue; //Safeguard
             // The result is a fraction, not a percentage: 3 of 12 steps gives 0.25.
